Settings groups can be read and saved by code, but there is no way to get rid of one. A code that is no longer needed can only be overwritten with blank values, which leaves its row in the table. Callers should be able to remove everything stored under a code, inside their own transaction, and learn whether that succeeded. Existing reads and writes must behave as before.

The class offers two operations on a settings group, a read and a write, both of which look the group up by code and run in the caller's transaction. The write either edits the existing row for a code or creates one with a key from GetNextPrimaryId, so it always leaves a row behind. Nothing in that pair can retire a code. A caller who wants a group gone can at best save blank values, and then the table still holds a row that looks like a deliberately emptied group rather than an absent one.

I add DeleteSettingsByCode as a third operation beside those two. An alternative is to let the write treat an all-blank object as a request to delete, but blank values are legitimate content, and that would change what current callers get from a save. Deleting by the numeric key in C000 is possible too, but the rest of the class addresses groups by code, and a caller should not need to read a row just to learn its key. I also prefer a single DELETE statement to loading rows into a DataTable and marking them, since no column values are needed.

The statement filters on C001 through the @settings_code parameter, as the lookups do, and it runs on sqlTrans without committing or rolling back. That decision stays with the caller, who may be removing the group together with other work. Failure handling follows the write: an exception goes to LoggerService and the method returns false, otherwise it returns true. A null or empty code returns false before any command is created, because it identifies no group.

Two cases need a definite answer. If several rows carry the same code, all of them go, because removing only one would leave the code still present. If no row matches, the result is true: the caller asked for the code to be absent, and it is. I therefore ignore the row count from ExecuteNonQuery instead of turning zero into a failure, which also makes repeating a delete harmless. Take a code "ABC" stored in two rows: today saving blanks under it still leaves "ABC" in the table, while the new call removes both rows and returns true, and a second call also returns true. With "" as the code, the call returns false and nothing is sent to the server.

The header comment describes the operations of the class, so it gains a sentence on the new one. Tests should pin down that a delete removes every row for its code and leaves other codes alone, that an unknown code yields true, that an empty one yields false, and that rolling back the caller's transaction brings the rows back. It is also worth checking that a save after a delete creates the group afresh, which should follow from the write creating a row whenever the code has none.

@@ -3,7 +3,8 @@
  * and a numeric key in C000. Reads and writes look the group up by code through a SQL parameter
  * and run in the caller's transaction. WriteSettingsByCode edits the existing row for a code, or
  * creates one with a key from GetNextPrimaryId. GetSettingsFromCode returns the values with
- * database NULLs turned into empty strings.
+ * database NULLs turned into empty strings. DeleteSettingsByCode uses the same kind of lookup and
+ * removes every row stored under a code.
  */
 using System;
 using System.Data;
@@ -179,5 +180,34 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Removes every row stored under a code. It returns false before any database access when
+        /// the code is null or empty. A code with no row counts as removed, so false otherwise
+        /// means only that an exception was logged.
+        /// </summary>
+        public bool DeleteSettingsByCode(SqlTransaction sqlTrans, string settingcode)
+        {
+            if (string.IsNullOrEmpty(settingcode))
+            {
+                return false;
+            }
+
+            string sSql = string.Format("DELETE From {0} Where C001 = @settings_code", this.TableName);
+
+            try
+            {
+                SqlCommand command = new SqlCommand(sSql, sqlTrans.Connection, sqlTrans);
+                command.Parameters.AddWithValue("@settings_code", settingcode);
+                // The row count is ignored on purpose: zero rows already is the wanted state.
+                command.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                LoggerService.Instance.LogException(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+                return false;
+            }
+            return true;
+        }
     }
 }
